The Firebase callbacks act on input that carries nothing usable. A blank registration token replaces the device id the app already has. A missing message makes the message callback throw. A push without any text, link or foto still produces an empty notification, and a notification payload whose body is blank loses its title and data values. Blank tokens and messages without content should be ignored. A notification payload without a body should show its title, or otherwise its data values. Whitespace-only values count as blank. Messages with a link or foto but no alert must still be passed on.

Both Firebase callbacks trust their input too much. The token path compares the arriving token with Gem2GoHttpConnection.AppDeviceId and then assigns it, whatever it contains. The message path turns whatever it receives into a SendNotification call, even when there is nothing to show. The two cases share one cause, because neither path asks whether the payload contains anything usable, so I want to treat them together.

The token case does more lasting harm. Suppose AppDeviceId is "abc" and the token arrives as an empty string. Today bArrivedTokenChanged becomes true and AppDeviceId becomes the empty string, so a working id is lost to a value that cannot address any device. With the check in front of the comparison, the method logs a warning and returns, and AppDeviceId stays "abc". A token such as "def" still goes through the same comparison and assignment as before.

I put that check inside SendRegistrationToServer, directly before the comparison, rather than in the override that receives the token. This keeps the rule next to the assignment it protects, and it covers any other path that reaches the method. MainActivity also creates an FBMessagingService instance itself, probably to hand over a token, so a check close to the assignment is the safer place. If some code deliberately passes a blank token to clear the id, it would stop working. I consider that unlikely, but it still has to be checked.

The message callback has a contradiction in its null handling. The condition around the duplicate check tests message != null, yet a null message only skips that block and then reaches message.GetNotification(), which throws a NullReferenceException. The null test therefore protects the id lookup and nothing after it. Returning at the top for a null message makes the intent hold for the whole method, and the duplicate check then only has to look at MessageId.

The notification branch has a quieter gap. It passes message.GetNotification().Body on without looking at it. A payload with the title "Water outage" and no body currently results in SendNotification(null, "", ""), so the only text the sender provided is dropped. In the new code the title takes the place of a blank body, and the same payload gives SendNotification("Water outage", "", ""). A payload with a body behaves as it does today: the body is passed on, with empty strings for link and foto.

If a notification payload has neither a body nor a title, I let it continue to the data values instead of discarding it at once. FCM allows a message to carry a notification and data together, and the present if/else never reads the data when a notification exists. Reading it only when the notification has no text recovers the content without altering messages that already work. I deliberately do not merge link or foto into notifications that have a text, because that would change what existing pushes do when they arrive.

For data messages, the present code replaces each absent key with an empty string and always calls SendNotification. A message whose data holds only an unrelated key therefore ends in SendNotification("", "", ""), which probably shows up as an empty notification. The new code reads the three values first and returns when all of them are empty. I considered requiring an alert, which would be a simpler rule, but a message with only a link or a foto still carries something, and today it is passed on. Dropping it would lose content, so only the completely empty case is ignored.

The repeated ContainsKey and indexer pairs move into a small helper, GetDataValue. It returns an empty string when the key is absent, and also when the value is null or only whitespace. That gives the emptiness test one clear meaning. One small consequence is that an alert consisting of spaces, sent together with a link, now arrives at SendNotification as an empty string instead of the spaces. Values with real text are returned unchanged and are not trimmed.

The order relative to the duplicate check stays as it is: a message id is recorded before the content is examined. An ignored message therefore still leaves its id in msgIds. That is harmless, because a second delivery with the same id should carry the same empty content. Messages without an id still skip the duplicate check, but the old comment says that they are always passed on. That is no longer true for empty ones, so the comment has to change, and the summary at the top should mention what is ignored.

Tests should pin down that a blank token leaves AppDeviceId alone and that a null message returns without an exception. They should also cover a payload with only a title, a payload without text that has an alert in its data, and a data message with none of the three keys. The most important counterpart is a data message with only a foto, which must still reach SendNotification with an empty alert and an empty link. Ordinary bodies and alerts should be checked as well, so that the new conditions do not swallow valid messages.

@@ -1,8 +1,9 @@
 /*
  * Handles Firebase Cloud Messaging callbacks. A new registration token becomes the app's device id
  * and is stored in the local SQLite settings. Incoming messages are checked against earlier
- * message ids and then turned into local notifications. The static id list lasts for the process
- * lifetime and is shared by every message callback.
+ * message ids and then turned into local notifications. Blank tokens and messages without any
+ * content are ignored. The static id list lasts for the process lifetime and is shared by every
+ * message callback.
  */
 using Android.App;
 using zentero.data;
@@ -37,6 +38,12 @@
         {
             try
             {
+                // A blank token cannot address this device, so the last known token is kept.
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    Android.Util.Log.Warn("FBMessagingService", "Ignoring blank push token");
+                    return;
+                }
                 // The comparison must happen before the overwrite, otherwise a changed token could
                 // never be detected.
                 bool bArrivedTokenChanged = Gem2GoHttpConnection.AppDeviceId != token;
@@ -68,8 +75,10 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
-            // Messages without an id skip the duplicate check and are always passed on.
-            if (message != null && string.IsNullOrEmpty(message.MessageId) == false)
+            if (message == null)
+                return;
+            // Messages without an id skip the duplicate check.
+            if (string.IsNullOrEmpty(message.MessageId) == false)
             {
                 if (msgIds == null)
                     msgIds = new List<string>();
@@ -77,20 +86,35 @@
                     return;
                 msgIds.Add(message.MessageId);
             }
-            // A notification payload supplies only its body. A data message supplies the alert,
-            // link and foto keys, and each one defaults to an empty string when absent.
-            if (message.GetNotification() != null)
+            // A notification payload supplies only its body, or its title when the body is blank.
+            // Without either text the message is handled like a data message.
+            var notification = message.GetNotification();
+            if (notification != null)
             {
-                SendNotification(message.GetNotification().Body, "", "");
+                string text = string.IsNullOrWhiteSpace(notification.Body) ? notification.Title : notification.Body;
+                if (string.IsNullOrWhiteSpace(text) == false)
+                {
+                    SendNotification(text, "", "");
+                    return;
+                }
             }
-            else
-            {
-                SendNotification(
-                    message.Data.ContainsKey("alert") ? message.Data["alert"] : "",
-                    message.Data.ContainsKey("link") ? message.Data["link"] : "",
-                    message.Data.ContainsKey("foto") ? message.Data["foto"] : ""
-                );
-            }
+            // A data message supplies the alert, link and foto keys. A link or foto is passed on
+            // even without an alert. Only a message with none of the three is ignored.
+            string alert = GetDataValue(message, "alert");
+            string link = GetDataValue(message, "link");
+            string foto = GetDataValue(message, "foto");
+            if (alert == "" && link == "" && foto == "")
+                return;
+            SendNotification(alert, link, foto);
+        }
+
+        // Returns an empty string when the key is absent or its value is blank.
+        static string GetDataValue(RemoteMessage message, string key)
+        {
+            string value;
+            if (message.Data.TryGetValue(key, out value) && string.IsNullOrWhiteSpace(value) == false)
+                return value;
+            return "";
         }
     }
 }
